An alarm for an object id that has no stored metadata event is remembered indefinitely. If a later object gets the same id, it is drawn red although no alarm was raised for it. An alarm mark with no tracked object should lapse after the normal object lifetime, allowing for redraw timing, so that red stays meaningful. Alarms slightly ahead of their metadata, and marks on tracked objects, must keep working.

MarkAlarm appends the id to the list _alarmObject without looking at _events, and the pen is red whenever that list contains the id. The only removal sits in the loop over removingObjectIds, next to _events.Remove and _trajectories.Remove. An id therefore leaves the list only when a stored event for it expires. An alarm whose object never gets a stored event has no such moment, so its mark stays, and repeated alarms for the same id add more copies.

For example, suppose an alarm arrives for id 7 and no metadata is stored for it. A minute later a different object appears as id 7. With the present lines the list still contains 7, so the new object gets _redPen for as long as it is tracked. With the new lines the mark is pruned by the first redraw that comes more than 2 seconds after the alarm while id 7 has no stored event. The later object is then drawn with _greenPen. Whether ids are reused depends on the camera, but small integer ids probably do come round again.

The shortest remedy would be to ignore alarms for ids missing from _events, or to drop every such id at each redraw. Both lose a legitimate case, because an alarm may arrive just before the first metadata event of its object, and a redraw caused by another object could fall in between. The mark therefore needs an age. I replace the list with a dictionary from object id to the UTC time of the latest alarm, which also leaves one entry per id. I reuse _drawLifeTime, because it already defines how long an object without news stays relevant. The time is taken on arrival with DateTime.UtcNow, so the alarm event needs no timestamp of its own.

The age applies only to ids without a stored event. An object that is still tracked stays red however old its alarm is, and its mark still goes when the object expires. Pruning happens during a redraw, so the cut-off is not exact: if metadata for the id is stored after the 2 seconds but before the next redraw has pruned the mark, the object is still drawn red. I accept that, since timer ticks also redraw and should keep the delay short. The visible cost is that an object whose first metadata comes after its mark has been pruned is now green, where today it is red.

A test should pin down four cases. An alarm followed within 2 seconds by metadata gives a red object, even with another object's redraw in between. An alarm with no metadata, followed by a redraw after 2 seconds and then by metadata for that id, gives a green one. A tracked object with an old alarm stays red while its events continue. A second alarm for an untracked id restarts the 2 seconds.

@@ -130,10 +130,11 @@
     private readonly Dictionary<int, List<PointF>> _trajectories = new Dictionary<int, List<PointF>>();
     private readonly Dictionary<int, CameraBuiltInTrackingMetadataEvent> _events = new Dictionary<int, CameraBuiltInTrackingMetadataEvent>();
     /// <summary>
-    /// MarkAlarm can add an id more than once, and RemoveAll removes all of its copies when the
-    /// object expires.
-    /// </summary>
-    private readonly List<int> _alarmObject = new List<int>();
+    /// Maps an alarmed object id to the UTC time of its latest alarm. The entry is removed when the
+    /// object expires. An id without a stored event is removed by the first redraw that comes more
+    /// than 2 seconds after its latest alarm.
+    /// </summary>
+    private readonly Dictionary<int, DateTime> _alarmTimes = new Dictionary<int, DateTime>();
     private static readonly Pen _greenPen = new Pen(Brushes.Green, 2.0);
     private static readonly Pen _redPen = new Pen(Brushes.Red, 2.0);
     private static readonly Pen _bluePen = new Pen(Brushes.Blue, 1.0);
@@ -180,7 +181,9 @@
         Update();
     }
     public void MarkAlarm(int objectId) {
-        _alarmObject.Add(objectId);
+        // The alarm may precede the object's first metadata event, so the id is stored even when
+        // it is not tracked yet. A repeated alarm restarts the waiting time.
+        _alarmTimes[objectId] = DateTime.UtcNow;
     }
     public void ClearVisualContent() {
         // Only the visual is emptied. Stored events remain, so the next event or timer tick draws
@@ -224,7 +227,17 @@
         foreach (int objectId in removingObjectIds) {
             _events.Remove(objectId);
             _trajectories.Remove(objectId);
-            _alarmObject.RemoveAll(id => id == objectId);
+            _alarmTimes.Remove(objectId);
+        }
+        // An alarm whose object has no stored event would otherwise stay forever and colour a later
+        // object that gets the same id. Alarms of tracked objects are kept regardless of their age.
+        DateTime oldestAlarmTime = DateTime.UtcNow - _drawLifeTime;
+        List<int> unclaimedAlarmIds = _alarmTimes
+            .Where(alarm => !_events.ContainsKey(alarm.Key) && alarm.Value < oldestAlarmTime)
+            .Select(alarm => alarm.Key)
+            .ToList();
+        foreach (int objectId in unclaimedAlarmIds) {
+            _alarmTimes.Remove(objectId);
         }
     }
     private void Update() {
@@ -234,7 +247,7 @@
             foreach (var item in _events) {
                 int objectId = item.Key;
                 CameraBuiltInTrackingMetadataEvent metadataEvent = item.Value;
-                Pen pen = _alarmObject.Contains(metadataEvent.ObjectId) ? _redPen : _greenPen;
+                Pen pen = _alarmTimes.ContainsKey(metadataEvent.ObjectId) ? _redPen : _greenPen;
                 if (_realtimeTrackingVisualizerParams.IsDrawingObjectAreas) {
                     DrawFigure(metadataEvent.AreaNormalizedPoints, context, pen, true);
                 }
